Under Mono, looking up processes by program can name the wrong program. A runtime process running something other than an .exe is taken for any .exe that merely appears among its arguments, so an unrelated process can be counted as running or be killed. A program started by a relative path is reported only by that path, so the check whether it belongs to our folder misses it. A runtime process can also be listed twice. Each process should be identified by the program it really runs, with its full path where that can be determined, and listed once.

ProgramFile answers one question: which program does this process run? Outside Mono that is the main module. Under Mono the main module of a managed program is the runtime itself, so the method reads /proc/<id>/cmdline, drops the first entry and takes the first remaining argument ending in ".exe". GetProcessesByName relies on that answer for every process whose name starts with "mono".

The first weakness is in that search. It never asks where the program stands on the command line, only whether some argument looks like an .exe. The runtime's command line has a fixed shape: runtime options, then the program, then the program's own arguments. Everything after the program is data, and an .exe named there says nothing about what is running.

Take the command line mono, /srv/job/Worker.dll, /srv/app/Tool.exe. The present search passes over Worker.dll because of its ending and settles on /srv/app/Tool.exe, so a lookup for Tool includes a process that is only handling that file. This matters because the summary names KillProcess and CheckRunning as the users of the lookup: one could end the wrong process, the other could report a program as running when it is not. With the program found by position, Worker.dll is the program, it is not an .exe, and the process is not taken for Tool.

The second weakness is the relative path. For a process started as mono Tool.exe from /srv/app, ProgramFile returns just "Tool.exe". I know the controller tests ProgramFile(p).Contains(AppDomain.CurrentDomain.BaseDirectory), and "Tool.exe" contains no folder, so a process that does belong to us fails that test. The wanted answer is /srv/app/Tool.exe, which contains /srv/app/ and passes.

The third is a duplicate. When a runtime process has no .exe argument, ProgramFile falls through to the main module, which is the runtime binary. The summary of GetProcessesByName says it starts from what Process.GetProcessesByName gives and then adds matches, so asking for "mono-sgen" can yield such a process once from the platform and again from the loop. The loop only wants managed programs, so it should not see the fallback at all.

That suggests the split. ManagedProgram returns the .exe a runtime process runs, or null when there is none, and ProgramFile becomes that value or else the main module. The loop asks ManagedProgram directly. I prefer this to checking ids before adding, because an id check would hide the duplicate while still comparing the requested name with the runtime's file name, a comparison that has no purpose there.

Finding the program by position means knowing which options take their value as a separate argument. Simply taking the first argument without a leading dash would break a case that works today: mono --config /srv/app/tool.config /srv/app/Tool.exe. The present search skips the config file because of its ending and finds Tool.exe; a naive positional search would stop at tool.config. So ProgramArgument steps over the value following --config and --break. Options with an equals sign, and plain switches such as --debug, need nothing beyond the dash test.

For the folder, the process's own working directory is the right base, not ours. Path.GetFullPath on the bare argument would resolve it against the middleware's current directory and could make a stranger's Tool.exe look like our own, which is worse than the present miss. Linux exposes the directory as the link /proc/<id>/cwd. The framework classes used here have no call for reading a link's target, so I declare readlink from libc. It is reached only after the Mono test and the /proc check, so on Windows it is never called.

The combined path has to be normalised, because the caller's test is a plain substring test. With a working directory of /srv/app and the argument ../other/Tool.exe, joining gives /srv/app/../other/Tool.exe, which contains /srv/app/ although the program lies elsewhere. Path.GetFullPath on the joined text gives /srv/other/Tool.exe, and the test rightly fails.

A process can change its directory after it starts, and an argument may be written as a Windows path such as C:\app\Tool.exe, which does not begin with a slash. In both cases the joined path is probably wrong, so it is used only if a file exists there; otherwise the argument comes back as written, which is today's answer. The same holds when the link cannot be read, for instance for another user's process, or when the target fills the buffer and may be cut short. Arguments that already begin with a slash are returned untouched.

The name comparison in the loop needs no change. It cuts the text after the last slash or backslash and drops the extension, and that works equally on "Tool.exe" and on /srv/app/Tool.exe. ProgramFile keeps its signature and still falls back to the main module, so its callers compile as before. What they will notice is the full path for relative starts, and the runtime's own file where an unrelated .exe argument used to be reported. The summaries need to follow, since one of them credits ProgramFile with the lookup the loop now makes through ManagedProgram.

Tests should pin the positional search first, as it takes a plain array and needs neither Mono nor a running process. The array mono, --debug, /srv/app/Tool.exe, other.exe must give /srv/app/Tool.exe; the --config example must give Tool.exe and not the config file; the Worker.dll example must give Worker.dll; and an array with only options must give null. I make that method internal for this purpose, though whether the test project can reach internals still has to be checked.

The path side needs a Linux machine with Mono: start a small program by relative name from its own folder and expect ProgramFile to give its full path, then start one through ../ and expect the normalised path. A runtime process running a .dll, looked up by the runtime's own process name, should appear exactly once. On Windows the only thing to confirm is that ProgramFile still gives the main module's file name.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 
 // Pieces MiddleWareController.RunMiddleWareOperation calls: the DLL checksum record, the
@@ -36,7 +37,7 @@
         /// <summary>
         /// The processes of a program by name (KillProcess, CheckRunning), as
         /// Process.GetProcessesByName gives them; under Mono a managed .exe started by Process.Start
-        /// runs in a process of the runtime ("mono-sgen"), so those whose program (ProgramFile) has
+        /// runs in a process of the runtime ("mono-sgen"), so those whose program (ManagedProgram) has
         /// the name are added.
         /// </summary>
         internal static Process[] GetProcessesByName(string name)
@@ -48,7 +49,7 @@
             {
                 try
                 {
-                    string file = p.ProcessName.StartsWith("mono") ? ProgramFile(p) : null;
+                    string file = ManagedProgram(p);
                     // The program's file name without ".exe"; its folder may be written with '\'.
                     if (file != null && string.Equals(Path.GetFileNameWithoutExtension(file.Substring(file.LastIndexOfAny(new[] { '/', '\\' }) + 1)), name, StringComparison.OrdinalIgnoreCase))
                         list.Add(p);
@@ -62,18 +63,76 @@
 
         /// <summary>
         /// The program file of a process: its main module, or under Mono, for a process of the
-        /// runtime, the .exe its command line runs.
+        /// runtime, the .exe it runs (ManagedProgram).
         /// </summary>
         internal static string ProgramFile(Process p)
         {
-            if (Type.GetType("Mono.Runtime") != null && p.ProcessName.StartsWith("mono") && File.Exists("/proc/" + p.Id + "/cmdline"))
+            return ManagedProgram(p) ?? p.MainModule.FileName;
+        }
+
+        /// <summary>
+        /// Under Mono, the .exe a process of the runtime runs, with its full path where that can be
+        /// determined; null for any other process and for a runtime running something else.
+        /// </summary>
+        private static string ManagedProgram(Process p)
+        {
+            if (Type.GetType("Mono.Runtime") == null || !p.ProcessName.StartsWith("mono") || !File.Exists("/proc/" + p.Id + "/cmdline"))
+                return null;
+            string exe = ProgramArgument(File.ReadAllText("/proc/" + p.Id + "/cmdline").Split('\0'));
+            if (exe == null || !exe.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return FullProgramPath(exe, p.Id);
+        }
+
+        /// <summary>
+        /// The program on a command line of the runtime: the first argument that is neither an
+        /// option of the runtime nor the value of one. What follows it are the program's own
+        /// arguments. Null if there is none.
+        /// </summary>
+        internal static string ProgramArgument(string[] commandLine)
+        {
+            for (int i = 1; i < commandLine.Length; i++)
             {
-                string exe = File.ReadAllText("/proc/" + p.Id + "/cmdline").Split('\0').Skip(1).FirstOrDefault(a => a.EndsWith(".exe", StringComparison.OrdinalIgnoreCase));
-                if (exe != null)
-                    return exe;
+                // These options have their value in the next argument.
+                if (commandLine[i] == "--config" || commandLine[i] == "--break")
+                    i++;
+                else if (!commandLine[i].StartsWith("-", StringComparison.Ordinal))
+                    return commandLine[i];
             }
-            return p.MainModule.FileName;
+            return null;
         }
+
+        /// <summary>
+        /// The full path of a program file given relative to the working folder of process id; the
+        /// file as written where it is already rooted or is not found from that folder.
+        /// </summary>
+        private static string FullProgramPath(string file, int id)
+        {
+            if (file.StartsWith("/", StringComparison.Ordinal))
+                return file;
+            string folder = WorkingFolder(id);
+            if (folder == null)
+                return file;
+            // Without "..", so that the path can be compared with a folder.
+            string full = Path.GetFullPath(folder + "/" + file);
+            return File.Exists(full) ? full : file;
+        }
+
+        /// <summary>
+        /// The working folder of a process, from its link under /proc; null if it cannot be read.
+        /// </summary>
+        private static string WorkingFolder(int id)
+        {
+            var buffer = new byte[4096];
+            int length = (int)ReadLink("/proc/" + id + "/cwd", buffer, (IntPtr)buffer.Length);
+            // A full buffer may hold a path cut short.
+            if (length <= 0 || length >= buffer.Length)
+                return null;
+            return Encoding.UTF8.GetString(buffer, 0, length);
+        }
+
+        [DllImport("libc", EntryPoint = "readlink")]
+        private static extern IntPtr ReadLink(string path, [Out] byte[] buffer, IntPtr size);
     }
 
     /// <summary>
